Loading a saved configuration pushes every parameter to the option board, including those treated as read-only (today FDR_STATE), which reflect board state rather than user settings. Hosts need a way to keep those from being written on load, while the current behaviour stays the default.

When Pretreatments runs with bConfLoading set, it walks dicoParamByMnemo. For every parameter whose mbAddress is not 0, it calls write_value32 with the stored Value. The only exception is address 0. The readonlyParams list, matched on parameter.Id, is used earlier in the same method, but only to switch off the Value range check. So a read-only parameter such as FDR_STATE still has whatever value was saved in the configuration written back to the board. For a state-like register that is at best pointless and at worst overwrites what the board reports.

I want this to be an opt-in option rather than a silent change. Hosts construct the brick and call LoadModelsFromFiles right away, and existing setups may rely on the current full push. I follow the InhibateUpdate pattern: a public bool property named WriteReadOnlyParametersOnLoad, backed by a private field that defaults to true. A host sets it to false before calling one of the load methods. I considered reading the setting from the config XML in DoLoadConfiguration. The config is probably validated against a fixed schema, though, so a new node there would likely be rejected. A property keeps the whole change inside this class.

The check belongs in the configuration-loading write loop only. It tests the same parameter.Id against readonlyParams that the range-check code uses, so both behaviours stay tied to one list. The mbAddress unboxing cast and the address-0 rule are untouched. The factory-settings branch, which resets the board and reads everything back, is also untouched. The comment on readonlyParams has to mention the new use, and the address comment in the loop has to mention the second skip condition.

Here is an example. FDR_STATE has a non-zero mbAddress and a saved Value of 2. With the default true, the loop calls write_value32(2, mbAddress) exactly as today. With the property set to false, no write happens for that parameter, and a non-read-only parameter next to it is still written. A test can use the existing interpreter-keeping subclass to check both cases: the read-only address receives no write when the option is off, and it receives one when the option is on.

@@ -51,12 +51,26 @@
 
         /// <summary>
         /// Matched against parameter.Id, not the mnemonic; these parameters get their Value range
-        /// check switched off in Pretreatments.
+        /// check switched off in Pretreatments, and are not written to the board during
+        /// configuration loading when WriteReadOnlyParametersOnLoad is false.
         /// </summary>
         private List<string> readonlyParams = new List<string>()
         {
             "FDR_STATE",
         };
+
+        /// <summary>
+        /// When false, the parameters listed in readonlyParams are not pushed to the board when a
+        /// configuration is loaded. True by default, so they are written like any other parameter.
+        /// Must be set before the model is loaded.
+        /// </summary>
+        public bool WriteReadOnlyParametersOnLoad
+        {
+            get { return this.writeReadOnlyParametersOnLoad; }
+            set { this.writeReadOnlyParametersOnLoad = value; }
+        }
+
+        private bool writeReadOnlyParametersOnLoad = true;
 
         /// <summary>
         /// Keys are the Value attributes subscribed to ParameterValueHasChanged; Releasing walks
@@ -338,8 +352,10 @@
                     // accepts any convertible type.
                     ushort mbAddress = (ushort)parameter.GetAttribute("mbAddress").AsObject();
                     // Address 0 marks a parameter with no board register, so it is skipped here
-                    // and in every other read or write.
-                    if (mbAddress != 0)
+                    // and in every other read or write. Read-only parameters are also skipped
+                    // here when WriteReadOnlyParametersOnLoad is false.
+                    bool skipReadOnly = !this.writeReadOnlyParametersOnLoad && readonlyParams.Contains(parameter.Id);
+                    if (mbAddress != 0 && !skipReadOnly)
                     {
                         this.ps2OBInterpreter.write_value32(paramValue, mbAddress);
                     }
